The bookkeeping for draw-one and draw-three statistics in the solitaire game screen is copied out by hand for each mode, in three places. These are loading the stats at start, counting a game played when a new deal begins, and recording a win. Each copy spells out its own PlayerPrefs keys. Any fix to how a win or a game is counted has to be made twice, and the two copies can quietly drift apart. I want one shared path for each of the three jobs, used by both modes. The stored keys, the stored values and the on-screen stats must stay exactly as they are today.

The game screen keeps two static stat sets, drawOne and drawThree, and persists each field under a PlayerPrefs key. The key is a two-letter prefix followed by a name. The prefix is "DO" for draw-one and "DT" for draw-three. The names are the same for both modes: "highscore", "gamesplayed", "gameswon", "winP", "sWinT", "aWinT", "fWinM", "aWinM", "lWinS", "fLossS", "CStreak" and "CLStreak". The code never uses that regularity. Every read and write spells out the full literal, once for each mode.

That shows up in three places. Start builds each Stats object with twelve PlayerPrefs reads, twice over. Init, when no saved game is being resumed, has an if/else on mode that bumps gamesPlayed and recomputes winPercentage, once per mode. Update holds the largest copy. When GameEnded() first reports true, it runs a block of roughly fifty lines for draw-one and a second, near-identical block for draw-three. Those blocks count the win, guard the played count, recompute the percentage, update the shortest time and fewest moves, accumulate the totals, bump and compare the streaks, clear the losing streak and check the high score.

The two win blocks are currently equivalent, but only by care. They already differ in spacing and brace style, so a reader cannot check them side by side at a glance. The next person who adjusts, say, how the shortest winning time is seeded will probably touch one block and not the other. Then the two modes will report stats that mean different things, with nothing to flag it.

My plan is to keep the data exactly where it is and factor out only the behaviour. I add two private string constants for the prefixes, "DO" and "DT". I add three static helpers. The first builds a Stats from PlayerPrefs for a given prefix. The second counts one game played for a given stat set and prefix. The third records one win. Start, Init and Update then pick the stat set and prefix from mode and call the helper, and each key is formed as prefix plus name. The names I concatenate must reproduce the current literals exactly. That includes the odd ones: "fLossS" holds lLosingStreak, and "aWinM" holds aWinningMMoves. Saved stats on existing installs depend on those keys.

One alternative the code invites is to replace drawOne and drawThree with an array indexed by mode. I reject that because other parts of the program read these fields by name. The popup reads Solitaire.drawThree.lLosingStreak and divides Solitaire.drawOne.aWinningMMoves by GamesWon. Both public static fields therefore have to stay as they are.

A second alternative is a helper that returns "the current Stats" and lets callers mutate the result. That is only safe if Stats is a reference type. It probably is, but I would rather not depend on it. So the two helpers that change a stat set take it by ref: RecordGamePlayed(ref drawOne, drawOnePrefix) writes straight into the static field whatever kind of type Stats is. The loading helper simply returns a fresh Stats, which is assigned to the field as before.

The mode dispatch stays at the call sites as an if/else-if on modeType.draw1 and modeType.draw3, the same test used today. So a mode value other than those two still records nothing, exactly as now. In Update, isGameEnded = true and the banner call stay after the dispatch, unchanged.

Inside the win helper I keep the operations in their present order, and I keep two details that look odd but carry meaning. The first is the block that raises gamesPlayed when it has fallen below GamesWon. The existing comment explains that a game can be dealt in one mode and won in another after Settings changes the mode, and the comment moves with the code. The second is that the current streak and longest streak are re-read from PlayerPrefs instead of taken from the in-memory Stats. The popup probably edits those keys directly when it handles losing streaks, so reading from memory could lose its changes. Win percentage stays integer division assigned to a float field. The high score is still written only when score exceeds it.

Here is a worked draw-three win, with stored DTgameswon 4, DTgamesplayed 6, DTsWinT 0, timer 95.5 and moves 120. Today GamesWon becomes 5 and is written to "DTgameswon". Played stays 6 because 6 is not below 5. winPercentage is 500 / 6, which is 83, written to "DTwinP". The shortest time is seeded from 0 to 95.5 under "DTsWinT". With the helper, the prefix "DT" plus "gameswon" is the same key "DTgameswon", and every value comes out the same: 5, 6, 83 and 95.5.

Here is a fresh draw-one deal, with two wins in two games. Today Init makes gamesPlayed 3, writes it to "DOgamesplayed", and writes 200 / 3 = 66 to "DOwinP". With the helper, drawOnePrefix plus "gamesplayed" and plus "winP" give the same two keys and the same 3 and 66. The comment above that call, with its 2-in-3-gives-66 example, stays true as written.

The loading helper passes the same defaults as today: 0 for the integer keys and 0.0f for the float keys. A first launch with no stored stats therefore still yields all zeroes in both modes. Start keeps its surrounding comments and simply assigns drawOne and drawThree from the helper.

Beyond the three call sites and the three helpers, nothing else needs to move. AddScore, the save and restore of the board, and the layout code do not touch these stats. The only new names are private, so no caller has to change.

A test should pin down persistence. Start from a known PlayerPrefs state and simulate a win in each mode, with the current streak and longest streak preset, a nonzero shortest time, and a score both above and below the high score. Then assert the exact key set and values written, and compare them against the values the old blocks produce. A second case should start a new deal in each mode and check "gamesplayed" and "winP". A third should load stats from a populated PlayerPrefs and confirm every field, especially lLosingStreak coming from "fLossS".

@@ -14,6 +14,10 @@
 
     public static Stats drawOne;
     public static Stats drawThree;
+
+    // Prefixes of the PlayerPrefs keys for each mode's stats; the rest of every key is shared.
+    private const string drawOnePrefix = "DO";
+    private const string drawThreePrefix = "DT";
 
     // All the piles are available for everybody because we need them everywhere.
     // The spatial arrangement in various pile layouts probably wouldn't work,
@@ -105,19 +109,9 @@
 	        // true), it was counted already, so stats are left alone. Win percentage uses integer
 	        // division, so 2 wins in 3 games gives 66.
 	        if(mode == (int)modeType.draw1)
-	        {
-		        drawOne.gamesPlayed++;
-		        PlayerPrefs.SetInt("DOgamesplayed", drawOne.gamesPlayed);
-		        drawOne.winPercentage = (100*drawOne.GamesWon)/drawOne.gamesPlayed;
-		        PlayerPrefs.SetFloat("DOwinP", drawOne.winPercentage);
-		       
-	        }else if(mode == (int)modeType.draw3)
-	        {
-		        drawThree.gamesPlayed++;
-		        PlayerPrefs.SetInt("DTgamesplayed", drawThree.gamesPlayed);
-		        drawThree.winPercentage = (100*drawThree.GamesWon)/drawThree.gamesPlayed;
-		        PlayerPrefs.SetFloat("DTwinP", drawThree.winPercentage);
-	        }
+		        RecordGamePlayed(ref drawOne, drawOnePrefix);
+	        else if(mode == (int)modeType.draw3)
+		        RecordGamePlayed(ref drawThree, drawThreePrefix);
         }
 
         // initialise undo variable
@@ -164,6 +158,15 @@
         isGameEnded = false;
     }
 
+    // Counts one game played in the given stats and stores it with the new win percentage.
+    static void RecordGamePlayed(ref Stats stats, string prefix)
+    {
+        stats.gamesPlayed++;
+        PlayerPrefs.SetInt(prefix + "gamesplayed", stats.gamesPlayed);
+        stats.winPercentage = (100*stats.GamesWon)/stats.gamesPlayed;
+        PlayerPrefs.SetFloat(prefix + "winP", stats.winPercentage);
+    }
+
     void OnEnable()
     {
         GoogleMobileAdsDemoScript.ShowBanner();
@@ -299,6 +302,25 @@
         return true;
     }
 
+    // Reads one mode's stats from PlayerPrefs; missing keys read as zero.
+    static Stats LoadStats(string prefix)
+    {
+        Stats stats = new Stats();
+        stats.highScore = PlayerPrefs.GetInt(prefix + "highscore", 0);
+        stats.gamesPlayed = PlayerPrefs.GetInt(prefix + "gamesplayed", 0);
+        stats.GamesWon = PlayerPrefs.GetInt(prefix + "gameswon", 0);
+        stats.winPercentage = PlayerPrefs.GetFloat(prefix + "winP", 0.0f);
+        stats.sWinningTime = PlayerPrefs.GetFloat(prefix + "sWinT", 0.0f);
+        stats.aWinningTime = PlayerPrefs.GetFloat(prefix + "aWinT", 0.0f);
+        stats.fWinningMoves = PlayerPrefs.GetInt(prefix + "fWinM", 0);
+        stats.aWinningMMoves = PlayerPrefs.GetInt(prefix + "aWinM", 0);
+        stats.lWinningStreak = PlayerPrefs.GetInt(prefix + "lWinS", 0);
+        stats.lLosingStreak = PlayerPrefs.GetInt(prefix + "fLossS", 0);
+        stats.currentStreak = PlayerPrefs.GetInt(prefix + "CStreak", 0);
+        stats.currentLStreak = PlayerPrefs.GetInt(prefix + "CLStreak", 0);
+        return stats;
+    }
+
     // Use this for initialization
     public void Start()
     {
@@ -316,34 +338,10 @@
         // get stats from player prefs
         // draw one
                 
-        drawOne = new Stats();
-        drawOne.highScore = PlayerPrefs.GetInt("DOhighscore", 0);
-        drawOne.gamesPlayed = PlayerPrefs.GetInt("DOgamesplayed", 0);
-        drawOne.GamesWon = PlayerPrefs.GetInt("DOgameswon", 0);
-        drawOne.winPercentage = PlayerPrefs.GetFloat("DOwinP", 0.0f);
-        drawOne.sWinningTime = PlayerPrefs.GetFloat("DOsWinT", 0.0f);
-        drawOne.aWinningTime = PlayerPrefs.GetFloat("DOaWinT", 0.0f);
-        drawOne.fWinningMoves = PlayerPrefs.GetInt("DOfWinM", 0);
-        drawOne.aWinningMMoves = PlayerPrefs.GetInt("DOaWinM", 0);
-        drawOne.lWinningStreak = PlayerPrefs.GetInt("DOlWinS", 0);
-        drawOne.lLosingStreak = PlayerPrefs.GetInt("DOfLossS", 0);
-        drawOne.currentStreak = PlayerPrefs.GetInt("DOCStreak", 0);
-        drawOne.currentLStreak = PlayerPrefs.GetInt("DOCLStreak", 0);
+        drawOne = LoadStats(drawOnePrefix);
 
         // draw three
-        drawThree = new Stats();
-        drawThree.highScore = PlayerPrefs.GetInt("DThighscore", 0);
-        drawThree.gamesPlayed = PlayerPrefs.GetInt("DTgamesplayed", 0);
-        drawThree.GamesWon = PlayerPrefs.GetInt("DTgameswon", 0);
-        drawThree.winPercentage = PlayerPrefs.GetFloat("DTwinP", 0.0f);
-        drawThree.sWinningTime = PlayerPrefs.GetFloat("DTsWinT", 0.0f);
-        drawThree.aWinningTime = PlayerPrefs.GetFloat("DTaWinT", 0.0f);
-        drawThree.fWinningMoves = PlayerPrefs.GetInt("DTfWinM", 0);
-        drawThree.aWinningMMoves = PlayerPrefs.GetInt("DTaWinM", 0);
-        drawThree.lWinningStreak = PlayerPrefs.GetInt("DTlWinS", 0);
-        drawThree.lLosingStreak = PlayerPrefs.GetInt("DTfLossS", 0);
-        drawThree.currentStreak = PlayerPrefs.GetInt("DTCStreak", 0);
-        drawThree.currentLStreak = PlayerPrefs.GetInt("DTCLStreak", 0);
+        drawThree = LoadStats(drawThreePrefix);
 
         instance = this; // mark this as the instance
         // position our widgets according to the screen size...
@@ -446,6 +444,64 @@
         MainScreen.SetActive(true);
     }
 
+    // Records one won game in the given stats and stores every value it changes.
+    static void RecordWin(ref Stats stats, string prefix)
+    {
+        // update game Won
+        stats.GamesWon++;
+        PlayerPrefs.SetInt(prefix + "gameswon", stats.GamesWon);
+        // A game is counted as played in the mode of its deal; when Settings turned the mode
+        // during the game, it counts here too, so that no mode has more wins than games.
+        if (stats.gamesPlayed < stats.GamesWon)
+            PlayerPrefs.SetInt(prefix + "gamesplayed", ++stats.gamesPlayed);
+
+        // update win Percentage
+        stats.winPercentage = ((100 * stats.GamesWon) / stats.gamesPlayed);
+        PlayerPrefs.SetFloat(prefix + "winP", stats.winPercentage);
+
+        // short winning Time
+        if (stats.sWinningTime == 0)
+            stats.sWinningTime = timer;
+        if (timer < stats.sWinningTime)
+            stats.sWinningTime = timer;
+        PlayerPrefs.SetFloat(prefix + "sWinT", stats.sWinningTime);
+
+        // Average Winning Time
+        stats.aWinningTime += timer;
+        PlayerPrefs.SetFloat(prefix + "aWinT", stats.aWinningTime);
+
+        // fastest Winning Moves
+        if (stats.fWinningMoves == 0)
+            stats.fWinningMoves = moves;
+        if (moves < stats.fWinningMoves)
+            stats.fWinningMoves = moves;
+        PlayerPrefs.SetInt(prefix + "fWinM", stats.fWinningMoves);
+
+        // avreage winning mobes
+        stats.aWinningMMoves += moves;
+        PlayerPrefs.SetInt(prefix + "aWinM", stats.aWinningMMoves);
+
+        // longest winning streak
+        stats.currentStreak = PlayerPrefs.GetInt(prefix + "CStreak");
+        stats.currentStreak += 1;
+        PlayerPrefs.SetInt(prefix + "CStreak", stats.currentStreak);
+
+        stats.lWinningStreak = PlayerPrefs.GetInt(prefix + "lWinS");
+        if (stats.currentStreak > stats.lWinningStreak)
+            stats.lWinningStreak = stats.currentStreak;
+        PlayerPrefs.SetInt(prefix + "lWinS", stats.lWinningStreak);
+
+        // reset longest losing streak
+        stats.currentLStreak = 0;
+        PlayerPrefs.SetInt(prefix + "CLStreak", stats.currentLStreak);
+
+        if (score > stats.highScore)
+        {
+            stats.highScore = score;
+            PlayerPrefs.SetInt(prefix + "highscore", stats.highScore);
+        }
+    }
+
     void Update(){
 
 	    if (touchDisable)
@@ -476,115 +532,9 @@
         if (GameEnded())
         {
             if (mode == (int)modeType.draw1)
-            {
-                // update game Won
-                drawOne.GamesWon++;
-                PlayerPrefs.SetInt("DOgameswon", drawOne.GamesWon);
-                // A game is counted as played in the mode of its deal; when Settings turned the mode
-                // during the game, it counts here too, so that no mode has more wins than games.
-                if (drawOne.gamesPlayed < drawOne.GamesWon)
-                    PlayerPrefs.SetInt("DOgamesplayed", ++drawOne.gamesPlayed);
-
-                // update win Percentage
-                drawOne.winPercentage = ((100 * drawOne.GamesWon) / drawOne.gamesPlayed);
-                PlayerPrefs.SetFloat("DOwinP", drawOne.winPercentage);
-
-                // short winning Time
-                if(drawOne.sWinningTime == 0)
-			        drawOne.sWinningTime = timer;
-                if (timer < drawOne.sWinningTime)
-                    drawOne.sWinningTime = timer;
-                PlayerPrefs.SetFloat("DOsWinT", drawOne.sWinningTime);
-
-                // Average Winning Time
-                drawOne.aWinningTime += timer;
-                PlayerPrefs.SetFloat("DOaWinT", drawOne.aWinningTime);
-
-                // fastest Winning Moves
-                if (drawOne.fWinningMoves == 0)
-			        drawOne.fWinningMoves = moves;
-                if(moves < drawOne.fWinningMoves)
-                    drawOne.fWinningMoves = moves;
-                PlayerPrefs.SetInt("DOfWinM", drawOne.fWinningMoves);
-
-                // avreage winning mobes
-                drawOne.aWinningMMoves += moves;
-                PlayerPrefs.SetInt("DOaWinM", drawOne.aWinningMMoves);
-
-                // longest winning streak
-                drawOne.currentStreak = PlayerPrefs.GetInt("DOCStreak");
-                drawOne.currentStreak += 1;                
-                PlayerPrefs.SetInt("DOCStreak", drawOne.currentStreak);
-
-                drawOne.lWinningStreak = PlayerPrefs.GetInt("DOlWinS");
-                if(drawOne.currentStreak > drawOne.lWinningStreak)
-                    drawOne.lWinningStreak = drawOne.currentStreak;
-                PlayerPrefs.SetInt("DOlWinS", drawOne.lWinningStreak);
-
-                // reset longest losing streak
-                drawOne.currentLStreak = 0;
-                PlayerPrefs.SetInt("DOCLStreak", drawOne.currentLStreak);
-                if (score > drawOne.highScore)
-                {
-                    drawOne.highScore = score;
-                    PlayerPrefs.SetInt("DOhighscore", drawOne.highScore);
-                }
-            }
-            else if (mode == (int)modeType.draw3){
-		        // update game Won
-                drawThree.GamesWon++;
-                PlayerPrefs.SetInt("DTgameswon", drawThree.GamesWon);
-                // A game is counted as played in the mode of its deal; when Settings turned the mode
-                // during the game, it counts here too, so that no mode has more wins than games.
-                if (drawThree.gamesPlayed < drawThree.GamesWon)
-                    PlayerPrefs.SetInt("DTgamesplayed", ++drawThree.gamesPlayed);
-
-                // update win Percentage
-                drawThree.winPercentage = ((100 * drawThree.GamesWon) / drawThree.gamesPlayed);
-                PlayerPrefs.SetFloat("DTwinP", drawThree.winPercentage );
-
-                // short winning Time
-                if (drawThree.sWinningTime == 0)
-                    drawThree.sWinningTime = timer;
-                if (timer < drawThree.sWinningTime)
-                    drawThree.sWinningTime = timer;
-                PlayerPrefs.SetFloat("DTsWinT", drawThree.sWinningTime);
-
-                // Average Winning Time
-                drawThree.aWinningTime += timer;
-                PlayerPrefs.SetFloat("DTaWinT", drawThree.aWinningTime);
-
-                // fastest Winning Moves
-                if (drawThree.fWinningMoves == 0)
-                    drawThree.fWinningMoves = moves;
-                if (moves < drawThree.fWinningMoves)
-                    drawThree.fWinningMoves = moves;
-                PlayerPrefs.SetInt("DTfWinM", drawThree.fWinningMoves);
-
-                // avreage winning mobes
-                drawThree.aWinningMMoves += moves;
-                PlayerPrefs.SetInt("DTaWinM", drawThree.aWinningMMoves);
-
-                // longest winning streak
-                drawThree.currentStreak = PlayerPrefs.GetInt("DTCStreak");
-                drawThree.currentStreak += 1;
-                PlayerPrefs.SetInt("DTCStreak", drawThree.currentStreak );
-
-                drawThree.lWinningStreak = PlayerPrefs.GetInt("DTlWinS");
-                if (drawThree.currentStreak > drawThree.lWinningStreak)
-                    drawThree.lWinningStreak = drawThree.currentStreak;
-                PlayerPrefs.SetInt("DTlWinS", drawThree.lWinningStreak); 
-
-                // reset longest losing streak
-                drawThree.currentLStreak = 0;
-                PlayerPrefs.SetInt("DTCLStreak", drawThree.currentLStreak);
-
-                if (score > drawThree.highScore)
-                {
-                    drawThree.highScore = score;
-                    PlayerPrefs.SetInt("DThighscore", drawThree.highScore);
-                }
-            }
+                RecordWin(ref drawOne, drawOnePrefix);
+            else if (mode == (int)modeType.draw3)
+                RecordWin(ref drawThree, drawThreePrefix);
 
             isGameEnded = true;
             GoogleMobileAdsDemoScript.ShowBanner();
